With the default processing size, the contour is moved by the per-edge offsets, but a straight corner only lands correctly when it is a right angle. On a chamfer, or where one side is split into two collinear pieces, the vertex moves too far, and the last corner is slightly off even on a rectangle. Each straight corner should sit at the stored offset from both its edges, whatever the angle, because these points describe the machined outline. Very flat or very sharp corners need a bounded result. Empty segment entries should be stepped over. Corners touching an arc keep today's rule.

The present offsetting visits each vertex and adds two vectors: the unit perpendicular of the edge that ends there times its offset, and, when both neighbours are straight, the unit perpendicular of the edge that leaves times its own. It then writes the result into the copied segment and goes on to the next one.

That sum is right only when the two perpendiculars are at right angles to each other. Then each vector slides the vertex along the other edge and the two moves do not interfere. At any other angle each vector also has a component across the other edge, so the vertex ends up at the wrong distance from both.

A chamfer shows it. Take an edge from (0,0) to (100,0) followed by one to (150,50), both with offset 2, and suppose the shift goes towards negative y. The perpendiculars are (0,-1) and about (0.707,-0.707). Today the vertex becomes about (101.41,-3.41), which is 3.41 away from each edge instead of 2. The two shifted edges really meet at about (100.83,-2).

Collinear pieces are the plainest case. If a side runs (0,0), (50,0), (100,0) with offset 2 on both pieces, the middle vertex gets the same vector twice and moves to (50,-4), while the side itself should lie at -2. A straight side then comes out with a bump in it.

There is a second fault, and it affects rectangles too. The leaving edge is read from the same copy that the loop writes to. For the last segment the index wraps round to the first one, whose x and y have already been shifted by then. With a 100 by 100 square starting at (0,0), offset 2 all round and shifting outward, the first vertex has become (102,-2) when the last corner looks at it. The direction of that edge is therefore slightly turned, and the last corner comes out near (-2.04,-2.00) instead of (-2,-2). That vertex is also copied into the contour's start point.

The two faults need one restructuring: measure first, move afterwards. A first pass over the segments keeps the existing parsing, rounding, offset lookup and direction code, but only records an edge with its end vertex, bulge, offset and unit sideways vector. A second pass computes every corner from those records and writes it. No coordinate is written until all edges are known, so the last corner sees the first edge as the part has it.

For a straight corner I solve for the one shift whose component along each edge's sideways vector equals that edge's offset. It is a two by two system and its determinant is the cross product of the unit vectors. For the square's last corner the vectors are (-1,0) and (0,-1), the determinant is 1, and the shift is (-2,-2). For the chamfer the determinant is about 0.707 and the shift is about (0.83,-2). At an exact right angle the solution equals the old sum, so ordinary rectangular corners keep their positions apart from the corrected last one.

An offset of zero now matters as well. Today a corner where only one edge has an offset moves straight across that edge, which takes it off the line of the other one unless they are at right angles. In the chamfer with offset 2 on the first edge and 0 on the second, the vertex goes to (100,-2) today. It should slide along the unshifted edge to (98,-2), and the solution gives that. The consequence is that a straight edge needs its perpendicular even when its offset is zero, so the condition guarding that calculation widens. Arcs without an offset still skip the radius work.

I could instead scale the old sum by a factor depending on the angle. That works for equal offsets only, and the offset is looked up for each edge separately, so two neighbours can differ. Solving for both distances covers equal, unequal and zero offsets with one formula.

The system has no usable solution when the edges are nearly parallel. If they continue in the same direction, a single vertex can only carry one offset, so I take the larger one. For equal offsets that is the exact answer, (50,-2) in the split side above, and when one offset is zero it matches what happens today. If the outline doubles back on itself, the meeting point runs off towards infinity, and there I keep the present sum. I put the limit at ten times the larger offset, which for equal offsets is an interior angle of roughly 11.5 degrees. That number is a judgement; ordinary corners stay far below it. The limit does not compare the shift with the length of the neighbouring edges, so a very short edge beside a large offset can still turn over.

Corners that touch an arc stay on the current rule: only the edge that ends there counts. Where a line runs tangentially into an arc and both have the same offset, that is already the right place. A real intersection between a shifted line and a shifted arc would also need the arc's bulge recalculated, which is a separate piece of work.

Some smaller effects follow. The contour's start point is now rounded to 2 decimals like the other vertices, so the first edge starts where the last one ends. This relies on the contour being closed, which the present handling of the start point also assumes. A null entry after a vertex is read as the next segment today and fails on its first member access; pairing recorded edges steps over it, and the corner uses the next real edge. An edge of zero length has no direction, so it contributes nothing and its neighbour decides.

Outside this method little should change. The helper that builds the drawing model passes a part and a step count to TransMPRContourPoints and takes the list back, and neither the signature nor the order of the points is affected. Only coordinates differ, and only for the processing sizes that go through the offsetting.

Tests should pin the square with all four corners exactly 2 out, the last one in particular, since it catches reading shifted data. Then come the chamfer with equal offsets, the chamfer with one zero offset, the split side with equal and with different offsets, a spike sharper than the limit, and a line running into an arc, whose vertex must stay where it is today. Each should run in both winding directions. A check that the contour passed in is unchanged afterwards is also worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Turns one part's contour from its pxm data into a list of x, y, z points. The contour is chosen
  * by the file's processing size type. For the default type, the raw contour is first shifted
- * sideways, vertex by vertex, by the offsets stored on the part's described edges. The shifting
+ * sideways, vertex by vertex, by the offsets stored on the part's described edges. A corner
+ * between two straight edges lands where both shifted edges meet, whatever its angle, and a
+ * corner that touches an arc follows the edge that ends there. The shifting
  * works on a JSON deep copy, so the part's own contour is left unchanged. Arcs, given as bulge
  * values, are sampled into a fixed number of steps, and straight segments contribute only their
  * end point. Coordinates written back into the copy are formatted with
@@ -25,6 +27,36 @@
         /// which contour TransMPRContourPoints uses.
         /// </summary>
         private FileParameter fileParameters;
+
+        /// <summary>
+        /// Longest shift of a straight corner, as a multiple of the larger of its two offsets.
+        /// </summary>
+        private const double MaxCornerShiftRatio = 10;
+
+        /// <summary>
+        /// Two unit vectors whose cross product is not above this value count as parallel.
+        /// </summary>
+        private const double ParallelTolerance = 1e-6;
+
+        /// <summary>
+        /// One edge of the contour, measured before any vertex is shifted.
+        /// </summary>
+        private class ContourEdge
+        {
+            // End point of the edge, which is the vertex its segment describes.
+            public double EndX { get; set; }
+            public double EndY { get; set; }
+
+            //凸度, 0 for a straight edge
+            public double Bulge { get; set; }
+
+            public double Offset { get; set; }
+
+            // Unit vector of the shift direction. It stays (0, 0) for an edge without length and
+            // for an arc without offset.
+            public double SideX { get; set; }
+            public double SideY { get; set; }
+        }
 
         public MprTranformParam(FileParameter fileParameter)
         {
@@ -145,6 +177,11 @@
             return lineList;
         }
 
+        /// <summary>
+        /// Returns a copy of the contour with every vertex moved by the offsets of its edges.
+        /// All edges are measured first and the vertices are written afterwards, so no corner is
+        /// computed from a vertex that has already been moved.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public pxmPartManufacturingContour_raw MatrixFoirmulaContourSegment(
            pxmPartManufacturingContour_raw originContour,
@@ -156,15 +193,20 @@
 
             double.TryParse(contourRaw.x, out double startX);
             double.TryParse(contourRaw.y, out double startY);
-            double.TryParse(contourRaw.z, out double startZ);
+
+            // The start point is rounded like every other vertex, so the first edge of a closed
+            // contour begins exactly where the last one ends.
+            startX = Math.Round(startX, 2);
+            startY = Math.Round(startY, 2);
 
             // The winding direction picks which side the perpendiculars point to, so every edge is
             // offset to the same side of the outline.
             var clockWise = MprContourUtils.IsClockWise(contourRaw);
             var contentEndX = contourRaw.x;
             var contentEndY = contourRaw.y;
-            var contourCount = contourRaw.segment.Count();
-
+            List<ContourEdge> contourEdges = new List<ContourEdge>();
+
+            // First pass: measure one edge per non-null segment. Nothing is written back yet.
             foreach (var segment in contourRaw.segment)
             {
                 if (segment != null)
@@ -178,7 +220,7 @@
                     segmentX = Math.Round(segmentX, 2);
                     segmentY = Math.Round(segmentY, 2);
 
-                    //-----------计算当前点法向量----------
+                    //-----------计算当前边的法向量----------
                     double offsetStart = 0;
 
                     //凸度
@@ -197,8 +239,10 @@
                         offsetStart = ObjectExtensions.CastTo<double>(pxmPartDescriptionEdges.Where(a => a.cid == index).First().offset.ToString());
                     }
 
+                    // A straight edge needs its direction even with offset 0, because the corner
+                    // then has to slide along that edge.
                     GeometryUtils.ContourPoint cornerIntersectionEndStart = new GeometryUtils.ContourPoint(0, 0);
-                    if (offsetStart != 0)
+                    if (offsetStart != 0 || bulgeStart == 0)
                     {
                         var currentPoint = new GeometryUtils.ContourPoint(startX, startY);
                         var nextPoint = new GeometryUtils.ContourPoint(segmentX, segmentY);
@@ -219,76 +263,31 @@
                         }
                     }
 
-                    // 计算下一个点的法向量
-                    int i = (contourRaw.segment.ToList().IndexOf(segment) + 1 + contourCount) % contourCount;
-
-                    double.TryParse(contourRaw.segment[i].x, out double nextX);
-                    double.TryParse(contourRaw.segment[i].y, out double nextY);
-                    double bulgeEnd = 0;
-
-                    if (contourRaw.segment[i].bulge != null)
-                    {
-                        double.TryParse(contourRaw.segment[i].bulge, out bulgeEnd);
-                    }
-
-                    int.TryParse(contourRaw.segment[i].cid, out index);
-
-                    //-----------计算下一个点的法向量----------
-                    double offsetEnd = 0;
-                    GeometryUtils.ContourPoint cornerIntersectionEnd = new GeometryUtils.ContourPoint(0, 0);
-
-                    if (pxmPartDescriptionEdges.Any(a => a.cid == index))
-                    {
-                        offsetEnd = ObjectExtensions.CastTo<double>(pxmPartDescriptionEdges.Where(a => a.cid == index).First().offset.ToString());
-                    }
-
-                    if (offsetEnd != 0)
-                    {
-                        var currentPoint = new GeometryUtils.ContourPoint(segmentX, segmentY);
-                        var nextPoint = new GeometryUtils.ContourPoint(nextX, nextY);
-                        if (bulgeEnd == 0)
-                        {
-                            cornerIntersectionEnd = GeometryUtils.Perpendicular(currentPoint - nextPoint, !clockWise);
-                        }
-                        else
-                        {
-                            var bulgeRadius = GeometryUtils.CalBulgeRadius(segmentX, segmentY, nextX, nextY, bulgeEnd, MprContourUtils.DecimalPlaces);
-
-                            cornerIntersectionEnd = GeometryUtils.ExtendLateralDirctionArc(currentPoint, nextPoint, bulgeRadius, bulgeEnd, clockWise);
-                        }
-                    }
-
-                    //--------修改对应轮廓点坐标，只需要修改当前点，和下个点的法向量相加-------
-                    var segmentCur = new GeometryUtils.ContourPoint(segmentX, segmentY);
-
-                    if (offsetStart != 0)
-                    {
-                        // Example: for a straight edge from (0,0) to (10,0) with offset 2, the
-                        // vertex (10,0) moves 2 units along the unit perpendicular, to (10,2) or
-                        // (10,-2) depending on the winding.
-                        segmentCur += GeometryUtils.Normalize(cornerIntersectionEndStart) * offsetStart;
-                    }
-
-                    // The outgoing edge's offset is added only when both neighbouring edges are
-                    // straight. A straight corner therefore gets the sum of both perpendicular
-                    // shifts, while a corner touching an arc gets only the incoming one.
-                    if (bulgeEnd == 0 && bulgeStart == 0 && offsetEnd != 0)
-                    {
-                        segmentCur += GeometryUtils.Normalize(cornerIntersectionEnd) * offsetEnd;
-                    }
-
-                    segment.x = FormatDecimal(segmentCur.X).ToString();
-                    segment.y = FormatDecimal(segmentCur.Y).ToString();
-
-                    // The last shifted vertex processed becomes the contour's start point, so the
-                    // closed outline begins where it ends.
-                    contentEndX = FormatDecimal(segmentCur.X).ToString();
-                    contentEndY = FormatDecimal(segmentCur.Y).ToString();
+                    contourEdges.Add(CreateContourEdge(segmentX, segmentY, bulgeStart, offsetStart, cornerIntersectionEndStart));
 
                     startX = segmentX;
                     startY = segmentY;
                 }
             }
+
+            // Second pass: move every vertex. The non-null segments match contourEdges one to one.
+            var segments = contourRaw.segment.Where(a => a != null).ToList();
+            for (int i = 0; i < segments.Count; i++)
+            {
+                // The last vertex wraps round to the first edge.
+                ContourEdge incoming = contourEdges[i];
+                ContourEdge outgoing = contourEdges[(i + 1) % contourEdges.Count];
+
+                //--------修改对应轮廓点坐标-------
+                double[] shift = CalCornerShift(incoming, outgoing);
+                segments[i].x = FormatDecimal(incoming.EndX + shift[0]);
+                segments[i].y = FormatDecimal(incoming.EndY + shift[1]);
+
+                // The last shifted vertex becomes the contour's start point, so the closed
+                // outline begins where it ends.
+                contentEndX = segments[i].x;
+                contentEndY = segments[i].y;
+            }
             contourRaw.x = contentEndX;
             contourRaw.y = contentEndY;
             return contourRaw;
@@ -300,5 +299,60 @@
             int decimalPlaces = MprContourUtils.DecimalPlaces;
             return number.ToString($"F{decimalPlaces}");
         }
+
+        private static ContourEdge CreateContourEdge(double endX, double endY, double bulge, double offset, GeometryUtils.ContourPoint direction)
+        {
+            ContourEdge edge = new ContourEdge { EndX = endX, EndY = endY, Bulge = bulge, Offset = offset };
+
+            double length = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+            if (length > 0)
+            {
+                edge.SideX = direction.X / length;
+                edge.SideY = direction.Y / length;
+            }
+            return edge;
+        }
+
+        /// <summary>
+        /// Returns the x, y shift of the vertex between two edges.
+        /// </summary>
+        private static double[] CalCornerShift(ContourEdge incoming, ContourEdge outgoing)
+        {
+            double[] incomingShift = new double[] { incoming.SideX * incoming.Offset, incoming.SideY * incoming.Offset };
+            double[] outgoingShift = new double[] { outgoing.SideX * outgoing.Offset, outgoing.SideY * outgoing.Offset };
+
+            // A corner touching an arc gets only the shift of the edge that ends there.
+            if (incoming.Bulge != 0 || outgoing.Bulge != 0)
+            {
+                return incomingShift;
+            }
+
+            // The shift must measure incoming.Offset along the incoming side vector and
+            // outgoing.Offset along the outgoing one. Example: side vectors (0,-1) and (1,0) with
+            // offsets 2 and 3 give the shift (3,-2).
+            double largerOffset = Math.Max(Math.Abs(incoming.Offset), Math.Abs(outgoing.Offset));
+            double cross = incoming.SideX * outgoing.SideY - incoming.SideY * outgoing.SideX;
+            if (Math.Abs(cross) > ParallelTolerance)
+            {
+                double shiftX = (incoming.Offset * outgoing.SideY - outgoing.Offset * incoming.SideY) / cross;
+                double shiftY = (incoming.SideX * outgoing.Offset - outgoing.SideX * incoming.Offset) / cross;
+                if (Math.Sqrt(shiftX * shiftX + shiftY * shiftY) <= MaxCornerShiftRatio * largerOffset)
+                {
+                    return new double[] { shiftX, shiftY };
+                }
+            }
+
+            // The edges run on in nearly the same direction: one vertex can carry only one offset,
+            // so the larger one applies.
+            double dot = incoming.SideX * outgoing.SideX + incoming.SideY * outgoing.SideY;
+            if (dot > 0)
+            {
+                return Math.Abs(incoming.Offset) >= Math.Abs(outgoing.Offset) ? incomingShift : outgoingShift;
+            }
+
+            // The outline doubles back, or one edge has no length: the shifted edges have no
+            // usable meeting point, and both shifts are added.
+            return new double[] { incomingShift[0] + outgoingShift[0], incomingShift[1] + outgoingShift[1] };
+        }
     }
 }
